When one plugin instance reports that its notifications changed, the notifications of every other instance registered for the same identifier are read and converted again too. An instance that has announced nothing gets read at a moment chosen by a neighbour, and if that read fails, the change that was announced never reaches the list. We want an instance's notifications read once at the start and after that only when that same instance announces a change. An unannounced change therefore stays out until its own instance reports it. Order, content and origin of the issues should otherwise remain as they are.

The class keeps one flat array of `INotifications` and hooks the same parameterless handler, `Notifications_ItemsChanged`, to each of them. Since the event carries no sender, the handler cannot tell who raised it, so it does the only thing left to it: it walks all of `_notifications`, flattens their `Items`, converts each entry and compares the outcome with the current list. The list comes out right, but the work and the risk are spread over instances that have nothing to do with the event.

The cost of the conversion is not what bothers me most. `Items` belongs to plugin code, and I know nothing about how cheap or how safe it is to enumerate at an arbitrary moment. An instance that is halfway through updating its own collection, and has deliberately not raised `ItemsChanged` yet, can be enumerated because a neighbour raised its event. If that enumeration throws, the `ToArray` call never completes, `_notifiedMessages` keeps its old value, and the neighbour's perfectly good change is lost until some later event succeeds.

Take two instances under one identifier. The first holds a Warning "Gap found" and the second an Info "Ready", so the list is those two issues in that order. The first now replaces its Warning with an Error "Gap too large" and raises `ItemsChanged`. Under the present lines both instances are enumerated and both entries are converted, giving Error "Gap too large" and then Info "Ready". Under the new lines only the first is enumerated; the second contributes the issue already converted for it, and the resulting list has the same two entries in the same order.

Now let the second instance throw from `Items` at that moment. Today the exception leaves the handler and the list still says Warning "Gap found". With the new structure the second instance is not touched at all, so the list moves on to Error "Gap too large" followed by the previously converted Info "Ready". If the second instance later raises its own event and still throws, the exception surfaces from its own handler, and its last good messages stay in place because the assignment to `Messages` happens only after the conversion finishes.

What is missing is an object that knows which instance it stands for. I introduce a small private nested class, `FollowedInstance`, which holds one `INotifications`, the identifier used as origin, and the issues converted from that instance at its last read. It owns its subscription, so its handler knows by construction whose items have to be read. The outer class keeps an array of these and is left with one task: joining the parts and deciding whether the result is news.

I considered capturing the instance in a lambda per subscription and leaving everything in the outer class. That needs the delegates to be stored somewhere so that `Dispose` can remove exactly the same ones, plus a parallel array or a dictionary for the converted parts. This is the nested class with its fields scattered. A method on an object per instance gives a stable delegate for both `+=` and `-=` without any bookkeeping.

Order matters, because the joined list is presumably shown or merged in sequence. The parts sit in an array built from the same registry query with the same null filter, and `UpdateItems` flattens that array from front to back. The sequence is therefore still instance by instance, and within each one the order of its own `Items`. The `ToArray` at the end of the query is now essential: without it each enumeration would create fresh `FollowedInstance` objects, and the subscribed ones would not be those being read.

The comparison has to stay on the joined list rather than move into the per-instance part. More simply, an event that leaves its instance's messages equal should not cause `Changed`, and the existing comparison already covers that. Keeping one check in one place means the rule for raising `Changed` reads as it does today.

At construction I keep the existing sequence: subscribe to everything first, then read. Each instance reads its items once, and a single `UpdateItems` call then joins them. `Messages` starts as an empty array, so should an instance raise its event while the initial reads are still running, the join finds empty parts for those not yet read instead of null. With no instances at all the joined result is empty, equals the empty start value, and nothing is raised. A failure during the initial read still leaves the constructor as an exception.

Two differences are worth stating openly. An instance that alters its items without raising `ItemsChanged` used to be picked up by accident when a neighbour raised the event; that no longer happens, and it is precisely what is being asked for. Also, if two registered instances hand out the same `INotifications` object, each gets its own part and its own subscription, so one event from it updates the two parts one after the other and can raise `Changed` twice, where the present handler settles both in its first pass. The final list is the same, and I accept the extra event in that unusual arrangement.

For callers nothing moves in the signatures. `LineArrayMessagesFactory` constructs this class with the store of a line array as text and a plugin instance store, and the constructor still takes those two arguments. `Dispose` still detaches from every instance; it now asks each `FollowedInstance` to do so. The outer class no longer needs its own copy of the identifier, since only the conversion uses it and the conversion moves with it. The header comment, which says the list is rebuilt on any event, has to describe the new behaviour.

A test should use two fake instances that count how often `Items` is read. After construction each count is one; after the first raises its event the counts are two and one, and the list shows the first instance's new message ahead of the second's old one. A second case makes the silent instance throw from `Items` after construction and checks that the other's change still arrives. I would also pin down that an event leaving the messages equal does not raise `Changed`, assuming `ValidationIssue` compares by value as the existing comparison implies, and that after `Dispose` neither instance has a subscriber left.

@@ -2,9 +2,10 @@
  * Exposes the notifications of plugin instances as validation issues. The instances are the ones
  * registered for an identifier under the "Notifications" scope. Each notification is converted to
  * a ValidationIssue whose severity comes from SeverityMapper and whose origin is the identifier.
- * The list is rebuilt on any ItemsChanged of any followed instance, and Changed is raised only
- * when it differs. SeverityMapper holds a fixed two-way map between the plugin severity enum and
- * the Focus severity enum.
+ * The converted issues are kept per followed instance. An ItemsChanged rereads only the instance
+ * that raised it, the list is then joined from all instances, and Changed is raised only when the
+ * joined list differs. SeverityMapper holds a fixed two-way map between the plugin severity enum
+ * and the Focus severity enum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,7 @@
 {
     internal class PluginNotificationMessages : IDisposableSource, IDisposable
     {
-        private readonly string _identifier;
-        private readonly IEnumerable<INotifications> _notifications;
+        private readonly FollowedInstance[] _instances;
 
         private IEnumerable<ValidationIssue> _notifiedMessages;
 
@@ -29,28 +29,32 @@
         /// </summary>
         public PluginNotificationMessages(string identifier, IPluginRegistry pluginRegistry)
         {
-            _identifier = identifier;
             // Instances without an INotifications model are dropped. The remaining list is copied,
             // so instances registered later are not followed.
-            _notifications = pluginRegistry.GetInstancesForScope(identifier, "Notifications")
+            _instances = pluginRegistry.GetInstancesForScope(identifier, "Notifications")
                 .Select(instance => instance.GetModel<INotifications>())
                 .Where(notifications => notifications != null)
+                .Select(notifications => new FollowedInstance(notifications, identifier, UpdateItems))
                 .ToArray();
             _notifiedMessages = new ValidationIssue[0];
-            foreach (INotifications notification in _notifications)
+            foreach (FollowedInstance instance in _instances)
             {
-                notification.ItemsChanged += Notifications_ItemsChanged;
+                instance.Subscribe();
             }
-            // One initial read fills Items. With no notifications, the result equals the empty
-            // start value and Changed is not raised.
-            Notifications_ItemsChanged();
+            // One initial read of every instance fills Items. With no notifications, the result
+            // equals the empty start value and Changed is not raised.
+            foreach (FollowedInstance instance in _instances)
+            {
+                instance.ReadMessages();
+            }
+            UpdateItems();
         }
 
         public void Dispose()
         {
-            foreach (INotifications notification in _notifications)
+            foreach (FollowedInstance instance in _instances)
             {
-                notification.ItemsChanged -= Notifications_ItemsChanged;
+                instance.Dispose();
             }
         }
 
@@ -62,11 +66,11 @@
 
         public event Action Changed;
 
-        private void Notifications_ItemsChanged()
+        private void UpdateItems()
         {
-            ValidationIssue[] newNotifiedMessages = _notifications
-                .SelectMany(notifications => notifications.Items)
-                .Select(notification => Notification(notification))
+            // Joins what each instance delivered at its last read. No instance is read here.
+            ValidationIssue[] newNotifiedMessages = _instances
+                .SelectMany(instance => instance.Messages)
                 .ToArray();
 
             // The comparison prevents a Changed event when an ItemsChanged leaves the converted
@@ -81,9 +85,54 @@
             EventRaiser.Raise(Changed);
         }
 
-        private ValidationIssue Notification(INotification notification)
+        /// <summary>
+        /// One followed plugin instance with the issues converted at its last read. It rereads its
+        /// own notifications when they change and then calls back.
+        /// </summary>
+        private sealed class FollowedInstance : IDisposable
         {
-            return new ValidationIssue(SeverityMapper.ToFocusSeverity(notification.Severity), notification.Message, _identifier);
+            private readonly INotifications _notifications;
+            private readonly string _identifier;
+            private readonly Action _messagesRead;
+
+            public FollowedInstance(INotifications notifications, string identifier, Action messagesRead)
+            {
+                _notifications = notifications;
+                _identifier = identifier;
+                _messagesRead = messagesRead;
+                Messages = new ValidationIssue[0];
+            }
+
+            public ValidationIssue[] Messages { get; private set; }
+
+            public void Subscribe()
+            {
+                _notifications.ItemsChanged += Notifications_ItemsChanged;
+            }
+
+            public void Dispose()
+            {
+                _notifications.ItemsChanged -= Notifications_ItemsChanged;
+            }
+
+            public void ReadMessages()
+            {
+                // When the read fails, the messages of the last successful read are kept.
+                Messages = _notifications.Items
+                    .Select(notification => Convert(notification))
+                    .ToArray();
+            }
+
+            private void Notifications_ItemsChanged()
+            {
+                ReadMessages();
+                _messagesRead();
+            }
+
+            private ValidationIssue Convert(INotification notification)
+            {
+                return new ValidationIssue(SeverityMapper.ToFocusSeverity(notification.Severity), notification.Message, _identifier);
+            }
         }
     }
 
